When a gas injection port reaches its temperature setpoint while SetTempatureToSetPoint is waiting, the configured settling time is slept through without looking at the port again. If the temperature drifts off, or heating goes inactive or unavailable in that period, the call still succeeds on an unsettled port.

The settling time should count only while the port stays at setpoint: a drift starts it again, lost heating fails the call promptly, and a port that keeps drifting eventually fails with a clear message rather than waiting forever. A steady port, or a settling time of 0, should behave as today.

The settling step is one blind sleep. WaitTemperatureSetpointSettlingTime checks that temperatureSettlingTime is not 0, multiplies it by 1000 and hands the whole period to Sleeping.Sleep. Nothing reads the port between the moment the setpoint shows up and the moment the sleep ends, so the method can only say that time has passed, not that the temperature has settled.

That matters because the caller runs this step only for SetpointReached, when the port has just come up to temperature after one or more regulating polls. This is the moment when an overshoot or a fall back to regulating is most likely, and it is the one stretch the code does not watch. The wait loop before it polls about every half second and reacts to every control state, so the information is there to be used.

Take a settling time of 5 and a wait timeout of 180, with a port that falls back to ActiveRegulating 2 seconds into settling and returns at 5 seconds. Today the sleep is 5000 ms and the step ends at about 5 seconds, when the port has only just come back. With the new loop the readings from 2 seconds on are regulating, the reading at about 5 seconds is at setpoint again, the count starts afresh there, and the step ends at about 10 seconds with five steady seconds behind it.

The second case is worse. If control goes Inactive 1 second into the same settling period, today's sleep runs to its end and the step finishes normally with no heating at all. With the new loop the next poll, at most about half a second later, throws "Temperature control is inactive". The call sits inside the try of SetTempatureToSetPoint, so the catch that follows handles it like any failure of the first wait.

I considered keeping the sleep and reading the state once afterwards. It is smaller, but in the first example that single reading could well say ActiveAtSetPoint and hide the three seconds of drift. It would also report lost heating only after the full period. Polling is the only version that backs up the claim that the port has held its setpoint.

Another option is to call WaitForTemperatureAtSetpoint again after each drift. Each call starts its own timer, though, so a port that flips between the two active states would get a fresh timeout every time and the call might never end. I prefer one clock for the whole settling step and a second one for the current steady stretch.

The overall limit has to be chosen so that it never hurts a steady port. A settling time longer than the wait timeout works today, so the limit cannot be the timeout alone. I use the settling time plus the wait timeout, with the timeout held to the existing maximum of 3600 seconds. For 5 and 180 that is 185000 ms, and a first drift always has at least the full wait timeout in which to recover.

The limit is tested only on a regulating reading, in the same form as the first wait: if the elapsed time plus one poll interval reaches the limit, it gives up. At 184400 ms it still sleeps once more, and at 184500 ms it throws. A port at setpoint is never cut off there, because it either completes its stretch or drifts and meets the test on the next regulating poll. The price is that a stretch begun just before the limit may run to its end, so 5 and 180 can take about 190 seconds in the worst case. I think that is better than failing a port that is finally steady.

A steady port should not notice any of this. The sleeps are cut to the smaller of the poll interval and what is left of the stretch, so a period of 5 seconds is not rounded up by a whole interval when tick counts are slightly off. One more state reading follows the last sleep, which means that success always rests on a final at-setpoint reading. With a settling time of 0, which is the default, the method still returns without a sleep or a poll.

The elapsed times use the same unchecked subtraction of Environment.TickCount values as the first wait, so a wrapping tick count does no harm. I do the limit arithmetic in long, because the sum of two periods in milliseconds should not depend on how large the configured settling time is.

Both loops now need the same answer to the same question: is the control state one worth waiting on? The first loop has the Inactive, Unavailable and unknown cases written out in its switch. Copying them would leave two sets of messages to keep in step, so I move them into a private method, GetActiveTemperatureControlState, that returns only ActiveAtSetPoint or ActiveRegulating and throws the same exceptions with the same texts otherwise. The first wait then keeps its results and its failures. The literal 500 becomes a shared constant for the same reason, and its value does not change.

I keep the behaviour inside the existing call instead of offering a new public method or property. GisManager creates each port through SalLogger.Create and holds it as IGisPort, so a member added only to the class would be out of its reach. The settings already carry the settling time, and anyone who sets it most likely means it as time at temperature. Nothing has to be configured again, and the skip for a port already at setpoint on the first poll remains.

Callers will see some differences, all of which follow from the request. The call can take longer when the port drifts, it can fail during settling where it used to succeed, and a failure to read the control state during settling now surfaces as well. A port that never holds gets its own message about the settling time, so that it is not confused with one that never reached the setpoint. A drift that starts and ends between two polls goes unseen, which I accept at this interval.

Tests should script the control state readings and pin down five things: a steady port finishes after the configured settling time; a drift restarts the count; Inactive or Unavailable during settling throws without waiting out the period; an endless alternation ends in the settling message; and a settling time of 0 triggers no further reading. A case with the settling time longer than the wait timeout is worth having too, since that is where a carelessly chosen limit would break a healthy port. How easily Sleeping can be replaced in a test still has to be checked; otherwise short periods of a second or two should do.

@@ -5,9 +5,9 @@
  * reads wait and settling times from settings with fallbacks. Public operations wrap any failure
  * in SALGasInjectionException, log it and rethrow it, while the private helpers throw unlogged
  * exceptions for the public wrappers to catch. Reaching the setpoint runs in a fixed order: enable
- * heating, poll the control state until it is at setpoint or times out, then wait the settling
- * time only if the setpoint was reached during the wait. GisPortCollection is a plain list of
- * ports.
+ * heating, poll the control state until it is at setpoint or times out, then, only if the setpoint
+ * was reached during the wait, keep polling until the port has stayed at setpoint for the whole
+ * settling time. GisPortCollection is a plain list of ports.
  */
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -131,7 +131,9 @@
         // the settling wait is skipped.
         if( result == WaitForTemperatureAtSetpointResult.SetpointReached)
         {
-          WaitTemperatureSetpointSettlingTime();
+          // The port must hold the setpoint for the whole settling time. A drift back to
+          // regulating restarts the settling time, and a port that never holds it throws.
+          WaitTemperatureSetpointSettlingTime( temperatureSetPointWaitTimeout);
         }
       }
       catch( Exception gisException)
@@ -326,7 +328,7 @@
 
       while( keepTrying)
       {
-        GisTemperatureControlState temperatureControlState = objectModelGisPort.GetTemperatureControlState();  
+        GisTemperatureControlState temperatureControlState = GetActiveTemperatureControlState();
 
         switch( temperatureControlState)
         {        
@@ -345,9 +347,9 @@
             // if Environment.TickCount wraps past int.MaxValue. With a 180000 ms limit, an elapsed
             // time of 179600 gives 180100, which is not less than the limit, so the wait times out
             // instead of sleeping past it. A timeout of 0 times out on the first regulating poll.
-            if( unchecked((uint)(Environment.TickCount - tickCountAtStart)) + 500 < waitTimeoutMilliseconds)
+            if( unchecked((uint)(Environment.TickCount - tickCountAtStart)) + temperaturePollIntervalMilliseconds < waitTimeoutMilliseconds)
             {
-              Sleeping.Sleep( 500, 459, "WaitForTemperatureAtSetpoint");
+              Sleeping.Sleep( temperaturePollIntervalMilliseconds, 459, "WaitForTemperatureAtSetpoint");
             }
             else
             {
@@ -357,18 +359,7 @@
             
             break;
           }
-          case GisTemperatureControlState.Inactive:
-          {
-            throw new SALGasInjectionException( "Temperature control is inactive");
-          }
-          case GisTemperatureControlState.Unavailable:
-          {
-            throw new SALGasInjectionException( "Temperature control is unavailable");
-          }
-          default:
-          {
-            throw new SALGasInjectionException( string.Format( "Unsupported temperature control state '{0}'", temperatureControlState.ToString()));
-          }
+          // GetActiveTemperatureControlState throws for every other state.
         }        
         
         // This is cleared after every poll, so only the first reading can produce AtSetpoint.
@@ -379,12 +370,89 @@
       return result;
     }
 
-    private void WaitTemperatureSetpointSettlingTime()
+    /// <summary>
+    /// Reads the control state for the wait loops and returns only ActiveAtSetPoint or
+    /// ActiveRegulating. In any other state waiting longer cannot help, so it throws.
+    /// </summary>
+    private GisTemperatureControlState GetActiveTemperatureControlState()
+    {
+      GisTemperatureControlState temperatureControlState = objectModelGisPort.GetTemperatureControlState();
+
+      switch( temperatureControlState)
+      {
+        case GisTemperatureControlState.ActiveAtSetPoint:
+        case GisTemperatureControlState.ActiveRegulating:
+        {
+          return temperatureControlState;
+        }
+        case GisTemperatureControlState.Inactive:
+        {
+          throw new SALGasInjectionException( "Temperature control is inactive");
+        }
+        case GisTemperatureControlState.Unavailable:
+        {
+          throw new SALGasInjectionException( "Temperature control is unavailable");
+        }
+        default:
+        {
+          throw new SALGasInjectionException( string.Format( "Unsupported temperature control state '{0}'", temperatureControlState.ToString()));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns once the port has stayed at setpoint for the settling time without a break. It
+    /// throws when the port is still regulating after the settling time plus the wait timeout.
+    /// </summary>
+    private void WaitTemperatureSetpointSettlingTime( uint waitTimeout)
     {
       if( temperatureSettlingTime != 0)
       {
-        // The settling time is in seconds and is converted to milliseconds, so 5 becomes 5000 ms.
-        Sleeping.Sleep( (int)temperatureSettlingTime*1000, 495, "WaitTemperatureSetpointSettlingTime");
+        // Both times are in seconds and are converted to milliseconds, so 5 becomes 5000 ms.
+        long settlingTimeMilliseconds = temperatureSettlingTime * 1000L;
+        long maximumDurationMilliseconds = settlingTimeMilliseconds + Math.Min( maximumAllowedTemperatureSetPointWaitTimeout, waitTimeout) * 1000L;
+
+        int tickCountAtStart = Environment.TickCount;
+        int tickCountAtSetpoint = tickCountAtStart;
+
+        bool temperatureWasAtSetpoint = true;
+
+        bool keepWaiting = true;
+
+        while( keepWaiting)
+        {
+          if( GetActiveTemperatureControlState() == GisTemperatureControlState.ActiveAtSetPoint)
+          {
+            // Coming back from a drift starts the settling time again from this reading.
+            if( !temperatureWasAtSetpoint)
+            {
+              tickCountAtSetpoint = Environment.TickCount;
+              temperatureWasAtSetpoint = true;
+            }
+
+            long remainingMilliseconds = settlingTimeMilliseconds - unchecked((uint)(Environment.TickCount - tickCountAtSetpoint));
+
+            if( remainingMilliseconds > 0)
+            {
+              Sleeping.Sleep( (int)Math.Min( temperaturePollIntervalMilliseconds, remainingMilliseconds), 495, "WaitTemperatureSetpointSettlingTime");
+            }
+            else
+            {
+              keepWaiting = false;
+            }
+          }
+          else
+          {
+            temperatureWasAtSetpoint = false;
+
+            if( unchecked((uint)(Environment.TickCount - tickCountAtStart)) + temperaturePollIntervalMilliseconds >= maximumDurationMilliseconds)
+            {
+              throw new SALGasInjectionException( "Temperature did not stay at setpoint for the settling time");
+            }
+
+            Sleeping.Sleep( temperaturePollIntervalMilliseconds, 495, "WaitTemperatureSetpointSettlingTime");
+          }
+        }
       }
     }
     
@@ -410,6 +478,8 @@
     private const uint defaultTemperatureSetPointWaitTimeout = 180;
     private const uint defaultTemperatureSettlingTime        = 0;
     private const uint maximumAllowedTemperatureSetPointWaitTimeout = 3600;
+    // Unlike the times above, the poll interval is already in milliseconds.
+    private const int temperaturePollIntervalMilliseconds = 500;
     private uint temperatureSetPointWaitTimeout;
     private uint temperatureSettlingTime;
 
